A small slip in a deco row currently does damage. An entry or exit name with a stray space or different casing, such as "sink", silently gives no animation. Blank or malformed delay, idle and frame-rate cells are stored untouched and fail later, when they are read as numbers.

Entry and exit names should be recognised regardless of casing and surrounding spaces; unknown names still mean None. Unreadable whole-number settings should count as zero, and blank alpha pulse or oscillator settings as "#". A "#" with spaces around it should count as "#". Readable values, horizontal scroll and pair keys must stay as given.

The weakness sits at the point where a parsed deco row becomes animation data. The names for entry and exit go through GetStringToEntryType and GetStringToExitType, and both compare with a plain ==, so only the exact spelling counts. Anything else leaves result at its starting value, which is None. The comment on the exit method even gives "sink" in lower case as an example of a name that is lost this way.

That loss is hard to notice. Nothing fails; the element simply has no exit animation, exactly as if the row had asked for none. Whoever wrote the row has no way to tell a deliberate None from a name with a space after it. Casing and surrounding spaces carry no meaning in these names, and no two recognised names differ only in casing, so accepting such variants cannot make one name ambiguous with another.

The second half of the problem is in SetUp. It copies IdleFrameCount, the two MinTenthsOfASaceBetweenIdles and MaxTenthsOfASaceBetweenIdles values, FrameRate_DivideByOneHundred, FrameRateMax and both delays straight from its parameters. I know that IdleHandler and AnimationHandler later pass these to Convert.ToInt32, and that IdleHandler and ObjectOscillator compare AlphaPulse_MinMaxTime and Oscillator with "#" to decide whether there is anything to set up. So a blank number survives loading and throws a FormatException when the animation is prepared, well away from the row that caused it.

The blank alpha pulse and oscillator cells are a similar trap. An empty string is not equal to "#", so it is taken for a real setting and handed to code that probably tries to split it into parts. The sensible reading of an empty optional cell is that the setting is absent, and the program already has a way to say that, so I turn blank into "#" for those two fields and do not invent a second marker.

For the names I considered Enum.TryParse with its ignore-case option, since it is shorter. I decide against it because it also accepts numeric text, so a cell holding "3" could become some enum value instead of None, and it would accept any further member the enum may have that these methods do not list. The explicit chain states exactly which names are supported. I keep it and route each comparison through one small helper, IsNamed, which trims the cell and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here, because a culture-sensitive one could treat the letter i differently on a Turkish machine, and "sink" contains one.

The exit chain tests "Sink" twice and "RetractUpwardsVertical" twice, and in each pair the second test can never be reached with a match. Since every comparison in that chain has to change anyway, carrying the unreachable pair over to the new form would only double the places to keep in step. Each name therefore appears once. This has no effect on results, because the first test of each pair already yields the same value.

For the numbers, the other option is to turn the fields into int. That would be cleaner in isolation, but the fields are public strings, and some text may have meaning beyond its numeric value. Keeping strings and making sure they are readable leaves the surrounding program compiling and behaving as it does. A new helper, GetNumberSetting, therefore asks int.TryParse whether the text is a whole number and, if so, returns that very text, not a reformatted copy.

The two parsing routes agree on what counts as a number. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer style with the current culture, so both allow a leading sign and surrounding white space. Every cell that converts today therefore passes through character for character: " 4 " stays " 4 " and still converts to 4. Negative numbers pass as well; I make no judgement on range, since a negative value could be deliberate.

What cannot be read becomes "0". That covers blank text, words, decimals such as "2.5" and numbers too large for an int. Zero is a natural choice because Convert.ToInt32 already returns 0 for a null string, so a null cell and an empty cell now mean the same thing. Whether zero frames is handled gracefully as no idle animation further on is something I still have to check, though it is probably the common case for a static element.

The "#" marker needs care in the numeric settings. It is not a number, so a simple fallback would replace it with "0". If an idle setting is compared with "#" before it is converted, that would switch on something that is off today. I therefore return the marker itself when the trimmed text equals "#". The price is that a "#" in a delay still fails if it is converted without a check, just as it does now; I prefer that to guessing at its meaning there.

HorizontalScroll and PairKey stay as they arrive. HorizontalScroll goes into the constructor of HorizontalScrollItem, and I have not confirmed that "#" means absent in that place, so turning a blank into the marker could break a row that works. PairKey is an identifier, and altering one silently could change which elements belong together. The unlock and removal keys are likewise passed to BuildingEntryUnockHandler as given.

Two examples show the difference. With an exit name of "sink", the present chain finds no match and exittype is None; under the new comparison the cell matches "Sink" and exittype is ExitType.Sink. With an idle frame count of "", the present assignment stores "", and the later conversion throws; the new one stores "0", which converts to 0. An entry name of " Grow" goes from None to EntryType.Grow in the same way, while "Growing" is None before and after.

The visible consequence is that rows with a miscased or padded name start to animate. That is what is wanted, but it is worth scanning the deco data for such rows, in case someone likes how one looks without its animation. The comments that promise case-sensitive matching and storage without parsing become false, so they have to be brought in line, including the summary at the top and the one above the string fields.

A test should pin the names first: each supported name in its own spelling, one in lower case, one with spaces around it, then null, blank and an unknown word giving None. For SetUp it should check that "12" and " 4 " are stored unchanged, that null, "", "abc" and "2.5" become "0", that " # " becomes "#" in a numeric setting, and that blank alpha pulse and oscillator texts become "#". Giving the two delays different values is worthwhile too, because SetUp receives ExitDelay before EntryDelay and a swap would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Holds the data parsed from one deco row: a base rectangle, placement and draw settings, and
  * entry, exit and idle animation settings. ElementDataPack gathers the placement list and the
  * animation data. EntryExitAnimationData turns entry and exit names into enums and builds unlock
- * and removal handlers from their keys. It keeps the other animation values as raw strings.
+ * and removal handlers from their keys. It keeps the other animation values as strings, but
+ * replaces unreadable numbers with "0" and blank alpha pulse or oscillator settings with "#".
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CampaignClicker.UIWindow.Buildings.BuildingData;
@@ -62,7 +64,13 @@
     public BuildingEntryUnockHandler UnlockHandler;
     public BuildingEntryUnockHandler RemovalHandler;
     /// <summary>
-    /// These string settings are stored by SetUp without parsing.
+    /// The text a deco row uses for a setting that is not set.
+    /// </summary>
+    private const string NotSetMarker = "#";
+    /// <summary>
+    /// SetUp keeps these settings as strings. The delay, idle and frame rate settings always hold a
+    /// whole number or "#"; AlphaPulse_MinMaxTime and Oscillator are never blank. HorizontalScroll
+    /// and PairKey are stored exactly as given.
     /// </summary>
     public string EntryDelay;
     public string ExitDelay;
@@ -76,76 +84,106 @@
     public string HorizontalScroll;
     public string PairKey;
     /// <summary>
-    /// Exact, case-sensitive match; any unmatched string, null included, yields None.
+    /// True when the cell holds the given name, whatever its casing and surrounding spaces. A null
+    /// cell matches no name.
+    /// </summary>
+    private static bool IsNamed(string CellText, string Name)
+    {
+        return CellText != null && string.Equals(CellText.Trim(), Name, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Casing and surrounding spaces are ignored; any unmatched string, null included, yields None.
     /// </summary>
     internal static EntryType GetStringToEntryType(string EntryTypeAsString)
     {
         EntryType result = EntryType.None;
-        if (EntryTypeAsString == "CropOpenX")
+        if (IsNamed(EntryTypeAsString, "CropOpenX"))
         {
             result = EntryType.CropOpenX;
         }
-        else if (EntryTypeAsString == "CropOpenY_TopOrigin")
+        else if (IsNamed(EntryTypeAsString, "CropOpenY_TopOrigin"))
         {
             result = EntryType.CropOpenY_TopOrigin;
         }
-        else if (EntryTypeAsString == "Drop_Bounce")
+        else if (IsNamed(EntryTypeAsString, "Drop_Bounce"))
         {
             result = EntryType.Drop_Bounce;
         }
-        else if (EntryTypeAsString == "Grow")
+        else if (IsNamed(EntryTypeAsString, "Grow"))
         {
             result = EntryType.Grow;
         }
-        else if (EntryTypeAsString == "ShakeGrow")
+        else if (IsNamed(EntryTypeAsString, "ShakeGrow"))
         {
             result = EntryType.ShakeGrow;
         }
-        else if (EntryTypeAsString == "Throw")
+        else if (IsNamed(EntryTypeAsString, "Throw"))
         {
             result = EntryType.Throw;
         }
-        else if (EntryTypeAsString == "Fade_In")
+        else if (IsNamed(EntryTypeAsString, "Fade_In"))
         {
             result = EntryType.Fade_In;
         }
-        else if (EntryTypeAsString == "None")
+        else if (IsNamed(EntryTypeAsString, "None"))
         {
             result = EntryType.None;
         }
         return result;
     }
     /// <summary>
-    /// Unmatched names, such as "sink" in lower case, yield None.
+    /// Casing and surrounding spaces are ignored, so "sink" yields Sink; any unmatched string, null
+    /// included, yields None.
     /// </summary>
     internal static ExitType GetStringToExitType(string ExitTypeAsString)
     {
         ExitType result = ExitType.None;
-        if (ExitTypeAsString == "ShakeSink")
+        if (IsNamed(ExitTypeAsString, "ShakeSink"))
         {
             result = ExitType.ShakeSink;
         }
-        else if (ExitTypeAsString == "Sink")
+        else if (IsNamed(ExitTypeAsString, "Sink"))
         {
             result = ExitType.Sink;
         }
-        else if (ExitTypeAsString == "Sink")
-        {
-            result = ExitType.Sink;
-        }
-        else if (ExitTypeAsString == "RetractUpwardsVertical")
+        else if (IsNamed(ExitTypeAsString, "RetractUpwardsVertical"))
         {
             result = ExitType.RetractUpwardsVertical;
         }
-        else if (ExitTypeAsString == "RetractUpwardsVertical")
-        {
-            result = ExitType.RetractUpwardsVertical;
-        }
-        else if (ExitTypeAsString == "Fade_Out")
+        else if (IsNamed(ExitTypeAsString, "Fade_Out"))
         {
             result = ExitType.Fade_Out;
         }
         return result;
+    }
+    /// <summary>
+    /// Returns a readable whole number exactly as given and keeps the "#" marker; anything else,
+    /// blank and null included, becomes "0" so that a later conversion cannot fail on it.
+    /// </summary>
+    private static string GetNumberSetting(string SettingAsString)
+    {
+        int number;
+        if (int.TryParse(SettingAsString, out number))
+        {
+            return SettingAsString;
+        }
+        if (IsNamed(SettingAsString, NotSetMarker))
+        {
+            return NotSetMarker;
+        }
+        return "0";
+    }
+    /// <summary>
+    /// Returns the "#" marker for a blank or null setting; any other text is returned as given,
+    /// except that spaces around the marker itself are dropped.
+    /// </summary>
+    private static string GetOptionalSetting(string SettingAsString)
+    {
+        if (string.IsNullOrWhiteSpace(SettingAsString) || IsNamed(SettingAsString, NotSetMarker))
+        {
+            return NotSetMarker;
+        }
+        return SettingAsString;
     }
     /// <summary>
     /// ExitDelay comes before EntryDelay in this parameter list, the reverse of the field order, so
@@ -154,11 +192,11 @@
     public void SetUp(string EntryType, int _EntryValue, string ExitType, int _ExitValue, string UnlockKey, string RemoveKey,string _ExitDelay, string _EntryDelay, string _IdleFrameCount, string _MinTenthsOfASaceBetweenIdles,string _MaxTenthsOfASaceBetweenIdles, string _FrameRate_DivideByOneHundred, string _FrameRateMax, string _AlphaPulse_MinMaxTime, string _Oscillator, string _HorizontalScroll, string _PairKey)
     {
             PairKey = _PairKey;
-            IdleFrameCount = _IdleFrameCount;
-            MinTenthsOfASaceBetweenIdles = _MinTenthsOfASaceBetweenIdles;
-            MaxTenthsOfASaceBetweenIdles = _MaxTenthsOfASaceBetweenIdles;
-            FrameRate_DivideByOneHundred = _FrameRate_DivideByOneHundred;
-            FrameRateMax = _FrameRateMax;
+            IdleFrameCount = GetNumberSetting(_IdleFrameCount);
+            MinTenthsOfASaceBetweenIdles = GetNumberSetting(_MinTenthsOfASaceBetweenIdles);
+            MaxTenthsOfASaceBetweenIdles = GetNumberSetting(_MaxTenthsOfASaceBetweenIdles);
+            FrameRate_DivideByOneHundred = GetNumberSetting(_FrameRate_DivideByOneHundred);
+            FrameRateMax = GetNumberSetting(_FrameRateMax);
         entrytype = GetStringToEntryType(EntryType);
         EntryValue = _EntryValue;
         exittype = GetStringToExitType(ExitType);
@@ -167,10 +205,10 @@
         // removal check asks RemovalHandler.
         UnlockHandler = new BuildingEntryUnockHandler(UnlockKey);
         RemovalHandler = new BuildingEntryUnockHandler(RemoveKey);
-        EntryDelay = _EntryDelay;
-        ExitDelay = _ExitDelay;
-        AlphaPulse_MinMaxTime = _AlphaPulse_MinMaxTime;
-        Oscillator = _Oscillator;
+        EntryDelay = GetNumberSetting(_EntryDelay);
+        ExitDelay = GetNumberSetting(_ExitDelay);
+        AlphaPulse_MinMaxTime = GetOptionalSetting(_AlphaPulse_MinMaxTime);
+        Oscillator = GetOptionalSetting(_Oscillator);
         HorizontalScroll = _HorizontalScroll;
     }
 }
